All five levels are built by one shared scene builder, so Level1 through Level5 come out identical: the same two signs at the same spots and the same two spawn lanes weighted 0.3 and 0.7. The level number is never passed to the builder, so there is nowhere to make a later level look or play differently. Give each level its own sign positions, sign count, spawn lane positions and lane weights. Level1 must keep exactly today's layout. Adding or retuning a level should mean editing data, not the builder code.

Today register loops from 1 to 5 and hands the same `level` method to `add` for each name. The comment above the loop says it plainly: the five levels share one builder, so they get the same objects and positions. `level` takes no arguments. It cannot know which scene it is building, so any per-level variety would need a separate builder for each level.

Inside `level`, the variable part of the scene is small and well bounded. There are two calls to `sign`, with the fixed positions (-300, 100) and (-100, -200), plus one coin prefab shared between them. There are two spawn objects at x = 0, with y values 200 and -100 and weights 0.3f and 0.7f. The shooter, HUD, input, weapon buttons and Engine are meant to be the same in every level. So the thing that should differ is the sign and lane layout, not the whole scene.

I considered writing five builders, or passing the level number in and branching on it with a switch. Both scatter numbers through code that is otherwise identical. A small table of layouts, one row per level, keeps the builder generic. It also turns "make a new level" into adding a row. I define a private nested `LevelLayout` class with two float arrays. `signs` holds x, y pairs, one per sign. `lanes` holds y, weight pairs, one per spawn lane, and every lane keeps x = 0 as today. A static readonly `layouts` array holds five such rows, with Level1 first.

Flat pair arrays are a little less self-describing than a struct per point. But they keep each row on two short lines, and they match the plain-field, no-ceremony style of the rest of the builder. Each row also gets a one-line comment saying what makes that level different.

Row one reproduces the current layout exactly. That means signs { -300, 100, -100, -200 } and lanes { 200, 0.3f, -100, 0.7f }. Level1 should still come out identical to what it is now: sign1 at (-300, 100), sign2 at (-100, -200), spawn1 at (0, 200) with weight 0.3 and spawn2 at (0, -100) with weight 0.7. Since the objects keep the names sign1, sign2, spawn1 and spawn2, anything that looks them up by name keeps working.

The later rows vary in a way a player would feel. Level2 adds a third sign at (-450, -50). Level3 opens a middle lane at y = 50 that takes 0.2 of the weight. Level4 has three signs and splits spawns 0.5/0.5. Level5 has four signs and three lanes weighted 0.25, 0.25 and 0.5. All sign x values stay at or left of 0, well left of the Shooter at (450, -150).

I kept the one sign that sits lowest, in Level5, at x = -50 rather than 0. Its 150-by-150 collider still reaches x = 0, but at y = -250 it does not sit on top of a spawn point. Each level's weights are meant to add up to 1 as the old comment promised. In float arithmetic 0.4f + 0.2f + 0.4f may land a hair off 1. The old pair 0.3f + 0.7f was no different, and the spawn code probably normalises or draws against the sum anyway, but that is worth checking.

Register then needs to pass the number through. The straightforward `add("Level" + i, () => level(i))` is wrong in C#. A `for` loop variable is a single variable shared by all iterations, so every stored action would see `i` after the loop ends, which is 6. Every level would then index `layouts[5]` and throw. Copying into a fresh `int n` inside the loop body gives each closure its own value. I say so in the comment, so nobody "simplifies" it away later.

The loop bound becomes `layouts.Length` instead of the literal 5. It still registers exactly Level1 through Level5, because the table has five rows. The table and the registered scene names can no longer drift apart. The static field initializer runs before register first touches `layouts`, so ordering at startup is not a concern.

In `level`, the new parameter `n` selects `layouts[n - 1]`. The two hard-coded `sign` calls become a loop over `signs.Length / 2` pairs, naming each "sign" + (k + 1). The two spawn lines become a loop over `lanes.Length / 2` pairs, naming each "spawn" + (k + 1). The coin prefab is still made once per level and shared. Its comment changes from "both signs" to "every sign of the level", since a level may now have three or four. The comment claiming the lane weights 0.3 and 0.7 add up to 1 would no longer be true for every level. I replace it with one stating the per-level rule and that lanes sit at x = 0.

Edge cases follow from the shapes of the arrays. An odd-length array would silently drop its last value because of the integer division. Every row here has an even length, and the class comment states the pair layout. An empty `signs` array would give a level with no signs, which is legal for the builder, though the level scripts may expect at least one. All five rows have two or more.

The `sign` helper itself is unchanged, so every sign still gets its Animator, its SignScript with the shared coin, and a "collider" child with a 150-by-150 BoxCollider2D. The BlackFader is still appended after the scene by `add`, because `add` wraps whatever action it is given. The header comment makes no claim about identical levels, so it stays.

For callers the visible difference is only in Level2 to Level5. `Scenes.register()` keeps its signature. The Player and the game tests call it the same way and still get scenes named Title, Shop, InapShop, Level1 to Level5 and Result. Level1 is object-for-object the same as before. A test that loads Level3, however, would now find a spawn3 at (0, -150) with weight 0.4, and spawn1 at (0, 250) instead of (0, 200).

A test should pin this down. Load Level1 and check that sign1, sign2, spawn1 and spawn2 sit at the old positions with weights 0.3 and 0.7, and that no sign3 or spawn3 exists. Load Level5 and check there are four signs and three spawns with weights 0.25, 0.25 and 0.5. Load every level and assert that the spawn weights of each sum to 1 within a small tolerance. Building each of the five scenes in turn would also catch any closure-capture mistake, because a wrong index would throw or give the wrong sign count.

@@ -12,11 +12,59 @@
         add("Title", title);
         add("Shop", shop);
         add("InapShop", inapShop);
-        // Level1 to Level5 share one builder, so all five levels get the same objects and
-        // positions.
-        for (int i = 1; i <= 5; i++) add("Level" + i, level);
+        // Level1 to Level5 share one builder but each passes its own number, so the builder
+        // takes that level's row of layouts for its signs and spawn lanes. The copy into n keeps
+        // each action on its own number rather than the loop's last value.
+        for (int i = 1; i <= layouts.Length; i++)
+        {
+            int n = i;
+            add("Level" + n, () => level(n));
+        }
         add("Result", result);
     }
+
+    // One layout per level, Level1 first; register makes one scene for each. signs holds an
+    // x, y pair for each sign and lanes a y, weight pair for each spawn lane. All positions are
+    // local to Level, like Shooter at (450, -150), and the lane weights of a level add up to 1.
+    class LevelLayout
+    {
+        public float[] signs;
+        public float[] lanes;
+    }
+
+    static readonly LevelLayout[] layouts =
+    {
+        // Level1 keeps the first layout: two signs and two lanes weighted 0.3 and 0.7.
+        new LevelLayout
+        {
+            signs = new float[] { -300, 100, -100, -200 },
+            lanes = new float[] { 200, 0.3f, -100, 0.7f },
+        },
+        // Level2 adds a third sign low on the left.
+        new LevelLayout
+        {
+            signs = new float[] { -300, 100, -100, -200, -450, -50 },
+            lanes = new float[] { 200, 0.3f, -100, 0.7f },
+        },
+        // Level3 opens a middle lane that takes a fifth of the spawns.
+        new LevelLayout
+        {
+            signs = new float[] { -350, 150, -150, -100 },
+            lanes = new float[] { 250, 0.4f, 50, 0.2f, -150, 0.4f },
+        },
+        // Level4 has three signs and splits spawns evenly between two lanes.
+        new LevelLayout
+        {
+            signs = new float[] { -400, 200, -250, -50, -100, -200 },
+            lanes = new float[] { 200, 0.5f, -100, 0.5f },
+        },
+        // Level5 has four signs and three lanes, the lowest taking half the spawns.
+        new LevelLayout
+        {
+            signs = new float[] { -450, 150, -300, -150, -150, 50, -50, -250 },
+            lanes = new float[] { 250, 0.25f, 50, 0.25f, -150, 0.5f },
+        },
+    };
 
     // Every scene has a BlackFader.
     static void add(string name, System.Action build)
@@ -130,8 +178,10 @@
         obj("txt", dim).AddComponent<Text>();
     }
 
-    static void level()
-    {
+    // n is the level number from 1, so Level3 builds from layouts[2].
+    static void level(int n)
+    {
+        LevelLayout layout = layouts[n - 1];
         GameObject level = obj("Level");
         GameObject shooter = obj("Shooter", level, 450, -150);
         shooter.AddComponent<Animator>();
@@ -147,15 +197,21 @@
         GameObject telo = obj("img_telo", obj("baseObj", shooter));
         obj("img_sablya", telo).AddComponent<SpriteRenderer>();
         obj("img_katana", telo).AddComponent<SpriteRenderer>();
-        // One coin prefab serves both signs.
+        // One coin prefab serves every sign of the level.
         GameObject coin = prefab("coin");
         coin.AddComponent<Animator>();
         coin.AddComponent<gift>();
-        sign("sign1", level, coin, -300, 100);
-        sign("sign2", level, coin, -100, -200);
-        // The lane weights 0.3 and 0.7 add up to 1.
-        obj("spawn1", level, 0, 200).AddComponent<SpawnPointScript>().weight = 0.3f;
-        obj("spawn2", level, 0, -100).AddComponent<SpawnPointScript>().weight = 0.7f;
+        // Signs are named sign1, sign2 and on, in the order of their pairs in the layout.
+        for (int k = 0; k < layout.signs.Length / 2; k++)
+        {
+            sign("sign" + (k + 1), level, coin, layout.signs[2 * k], layout.signs[2 * k + 1]);
+        }
+        // Lanes are named spawn1, spawn2 and on and all sit at x = 0; each level's weights add
+        // up to 1.
+        for (int k = 0; k < layout.lanes.Length / 2; k++)
+        {
+            obj("spawn" + (k + 1), level, 0, layout.lanes[2 * k]).AddComponent<SpawnPointScript>().weight = layout.lanes[2 * k + 1];
+        }
 
         GameObject hud = obj("HUD");
         HUD h = hud.AddComponent<HUD>();
